A push or publish message body can only be handed in as an array holding exactly the body. The receiver therefore has to allocate a fresh array and copy the bytes out of its receive buffer for every message, and for every topic of a bulk push, before the message can be queued. On a busy link that means one allocation and one copy per message, even when the consumer only forwards the bytes. A message should be able to refer to a range of a larger buffer without copying it. Code that calls getMessage() today must behave exactly as before.

The value object keeps the body as a bare `byte[]` in `mNofMsg`. Both constructors and `setMessage` store the array reference as given, and `getMessage` returns it. The object has no notion of where the body starts or how long it is other than the array itself, so the array must be exactly the body. From how the class is used, the receiving side builds `bMsg` and passes it to `new NofMsgVo(sRid, sTopic, bMsg)`, and in the bulk case once per entry of `topicArray`. Those bodies almost certainly come out of a larger socket read buffer, so each one costs an exact-size allocation and a copy on the receive thread, which is the hottest path in the link.

What I want is for the object to describe the body as a range: an array, an offset and a count. A producer that already has the bytes sitting in a buffer it will not reuse can then hand that buffer over directly. Nothing is copied at enqueue time, and a consumer that understands ranges never copies at all.

Compatibility comes first. The handler calls `notif.getMessage()` and passes the result to `onPushMessage`, and logging reads `getMessage().Length`. Those callers expect an array whose length is the body length. So `getMessage` keeps that contract. If the stored range covers the whole array, which is always true for the two existing constructors and for `setMessage`, it returns the same reference as today, with no copy and no change in identity. Only when the range is a true sub-range does it allocate `mNofMsgCount` bytes and `Buffer.BlockCopy` the range out. In that case it also replaces `mNofMsg` with the copy and resets `mNofMsgOffset` to 0, so later calls return the same array and the copy happens at most once. The cost of materialising moves off the receive thread to the consumer, and only when the consumer actually asks for a standalone array.

For consumers that can work on a range, I add `getMessageBuffer`, `getMessageOffset` and `getMessageCount`. They return the stored array and the two range values without any copying. For objects built the old way they report the whole array, offset 0 and its length, so they are safe to use everywhere.

I considered storing an `ArraySegment<byte>` instead of three separate values. It would fit the need, but the class style is plain fields with getter methods, and a segment cannot hold a null array, while the quit message is built with a null body. Two extra `Int32` fields keep the null case trivial and match the rest of the file. I also considered replacing the existing three-argument constructor's semantics. That would break identity expectations, so I add a five-argument overload `(rid, topic, buffer, offset, count)` instead.

The new constructor validates its range up front, because a bad range would otherwise only fail later inside `Buffer.BlockCopy` on the consumer thread, far from the cause. A null buffer throws `ArgumentNullException`. A negative offset or count, or `offset > buffer.Length - count`, throws `ArgumentOutOfRangeException`. Writing the bound as a subtraction avoids integer overflow: when `count` exceeds `buffer.Length` the right side goes negative, and any non-negative offset fails the check.

The other state-setting paths have to keep the range consistent. The three-argument constructor, the full constructor and `setMessage` set the offset to 0 and the count to the array length, or 0 when the array is null. `SafeTcpLinkApi` builds the quit message with a null body, and it still gets a null from `getMessage` and a count of 0. `mNofMsgLen` stays untouched by all of this. It remains the declared total length from the full constructor, and its comment that `setMessage` does not touch it stays true.

The header comment currently says nothing here reads or changes the body and that values are returned as stored. Both become false for the range case, because `getMessage` may read the range and swap in a copy. I rewrite that paragraph to say so. I also spell out on the new constructor that the buffer is referenced, not copied.

The main risk in the range constructor is ownership. If the receiver reuses its read buffer after queueing the object, the body would change under the consumer. The comment on the constructor makes clear that the caller must hand over a buffer it will not overwrite. A shared read-only buffer, such as one body sent to many topics in a bulk push, is fine, because every object only reads it. Holding a large buffer alive while messages sit in the queue is the memory price of avoiding the copy, and it is the caller's choice to pay it.

Threading: `getMessage` now mutates fields on first use of a sub-range. The object passes from the receive thread to the handler through `InnerMsgQ`, whose handoff probably provides the needed ordering. After that a single consumer reads it. If two threads did call `getMessage` on the same sub-range object at once, each might copy. Both copies hold the same bytes, but one thread may read the other's swapped-in copy while the old offset is still set, so the result is not guaranteed to be correct.

Examples. Today, `new NofMsgVo("r", "t", new byte[12])` returns that same 12-byte array from `getMessage`. Afterwards it still does, with `getMessageOffset()` 0 and `getMessageCount()` 12. With the new constructor, a 100-byte buffer with offset 20 and count 30 reports offset 20, count 30 and the original buffer from `getMessageBuffer`. The first `getMessage` returns a fresh 30-byte array holding bytes 20 to 49. After that the offset reads 0, the buffer getter returns that 30-byte array, and a second `getMessage` returns the identical reference. Offset 90 with count 20 on the same buffer throws at construction.

A test should pin down four things. The identity of the returned array is unchanged for the old constructors and `setMessage`. The copied content and length are correct for a sub-range, and the copy is made only once. A null body keeps a count of 0. The boundary cases are rejected: negative values, a range ending one past the array, and a count larger than the array.

@@ -1,7 +1,9 @@
 /*
  * Holds a publish or notification message: rid and topic strings, the body bytes, compression and
- * encryption flags, an end-of-message flag, a uid and a total length. Nothing here reads or
- * changes the body. Values are stored as given and returned by the getters.
+ * encryption flags, an end-of-message flag, a uid and a total length. The body may be a whole
+ * array or a range (offset and count) inside a larger buffer that is referenced, not copied.
+ * getMessage() returns a whole body array as is; for a range it copies the bytes out once and
+ * keeps that copy. All other values are stored as given and returned by the getters.
  */
 using System;
 
@@ -12,6 +14,12 @@
         private System.String mRid = null;
         private System.String mTopic = null;
         private byte[] mNofMsg = null;
+        /// <summary>
+        /// Start and length of the body inside mNofMsg. For a body given as a whole array these
+        /// are 0 and its length; they differ only for a body built from a buffer range.
+        /// </summary>
+        private Int32 mNofMsgOffset = 0;
+        private Int32 mNofMsgCount = 0;
         private System.Int32 mCompression = 0;
         private System.Int32 mEncryption = 0;
         private Int32 mEOM = 1;
@@ -30,6 +38,22 @@
             mRid = rid;
             mTopic = topic;
             mNofMsg = msg;
+            mNofMsgCount = (msg == null) ? 0 : msg.Length;
+        }
+
+        // for publish or push message whose body is a range of a larger buffer. The buffer is
+        // referenced, not copied, so the caller must not overwrite it afterwards.
+        public NofMsgVo(String rid, String topic, byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+                throw new ArgumentOutOfRangeException("offset");
+            mRid = rid;
+            mTopic = topic;
+            mNofMsg = buffer;
+            mNofMsgOffset = offset;
+            mNofMsgCount = count;
         }
 
         // for both publish and notification message
@@ -43,6 +67,7 @@
             mRid = rid;
             mTopic = topic;
             mNofMsg = msg;
+            mNofMsgCount = (msg == null) ? 0 : msg.Length;
             mCompression = compression;
             mEncryption = encryption;
             mEOM = eom;
@@ -96,12 +121,42 @@
 
         public byte[] getMessage()
         {
+            // A body covering its whole array is returned as is. A range of a larger buffer is
+            // copied out once, and the copy then replaces the buffer reference.
+            if (mNofMsg != null && (mNofMsgOffset != 0 || mNofMsgCount != mNofMsg.Length))
+            {
+                byte[] body = new byte[mNofMsgCount];
+                Buffer.BlockCopy(mNofMsg, mNofMsgOffset, body, 0, mNofMsgCount);
+                mNofMsg = body;
+                mNofMsgOffset = 0;
+            }
             return mNofMsg;
+        }
+
+        /// <summary>
+        /// Array holding the body, without copying; read it from getMessageOffset() for
+        /// getMessageCount() bytes.
+        /// </summary>
+        public byte[] getMessageBuffer()
+        {
+            return mNofMsg;
+        }
+
+        public Int32 getMessageOffset()
+        {
+            return mNofMsgOffset;
+        }
+
+        public Int32 getMessageCount()
+        {
+            return mNofMsgCount;
         }
 
         public void setMessage(byte[] msg)
         {
             mNofMsg = msg;
+            mNofMsgOffset = 0;
+            mNofMsgCount = (msg == null) ? 0 : msg.Length;
         }
 
     }
